A web popup opened without a connection loads its page when it next appears online, but gives no sign that anything is loading, so the user sees an empty popup. A popup that is built online but appears offline before its page has loaded reports loading and no connection at the same time, and it does not try the page again when it later appears online. The loading and no-connection states should match what the popup is really doing, and an unloaded page should load after recovery. Pages already loaded must stay as they are.

The constructor picks one of two starting states. With full internet access it leaves IsLoading true and assigns URL. Otherwise it turns IsLoading off, keeps the address in urlToShowAfterChangeConnection and sets NoConnectionNoData. OnAppearing is where a held address is released, through URL = URL ?? urlToShowAfterChangeConnection. That line moves the address but touches neither loading flag, and this is the first half of the problem: the popup goes from "no connection" to "nothing to report" while its page is still on the way.

The second half is the opposite order of events. If the constructor sees full access, URL is set and IsLoading is true. If IsNetworkConnected is then false when the popup appears, OnAppearing only raises NoConnectionNoData and sends the status message. IsLoading stays true beside it until a navigation event arrives. When the popup later appears online, URL is not null, so the coalescing assignment writes back the value it already has. The web view is probably not told anything by that, so a load that failed is never tried again.

Both cases come from the same gap: the address and the loading flags describe one state, yet they are set separately. I want two small private transitions, ShowPage and HoldBackPage, each setting all of them together, and I want the constructor and OnAppearing to use both. Simply writing IsLoading = true in the online branch of OnAppearing is tempting, but that branch also runs when a loaded popup reappears, and the indicator would then come on with no navigation left to turn it off. The release therefore has to depend on an address actually being held, and ShowPage has to clear the held address so that it happens only once.

Take an address u and a popup built offline. At present, after it appears online, URL is u, IsLoaded is false and IsLoading is false. With the new lines URL is u, IsLoaded is false and IsLoading is true, until PageLoaded turns it off. Now take a popup built online that appears offline before loading. At present URL is u, with IsLoading and NoConnectionNoData both true. With the new lines URL is null, u is held, IsLoading is false and NoConnectionNoData is true. The next online appearance sets URL from null to u, which is a real change the page can react to.

Clearing URL has a consequence for PageLoaded. Abandoning a navigation, or giving the web view an empty source, may itself raise Navigated, and PageLoaded would then mark the popup as loaded although its page is still waiting. After that, a further offline appearance would take it for a loaded page. So PageLoaded has to ignore events while an address is held. The order inside the transitions matters for the same reason: HoldBackPage records the address before it clears URL, and ShowPage forgets the held address and sets the flags before it assigns URL, so even an immediate event lands in the right state.

A page that is already loaded must not be thrown away because the popup reappears offline, so holding back applies only while IsLoaded is false. NoConnectionNoData and the warning message are still raised in that case, exactly as now. A null address passed to the constructor also behaves as before: nothing counts as held, and an online appearance starts no loading indicator.

The two connectivity checks are not the same expression. The constructor compares NetworkAccess with ConstrainedInternet, while OnAppearing asks IsNetworkConnected, and whether they agree on constrained access still has to be checked. I leave both alone, because the flags now stay consistent whichever way they answer. The retry also still waits for the popup to appear again; reacting to connectivity events while it stays open would need a subscription with its own lifetime, which is a separate matter.

Tests should pin down the flags and URL after building offline and appearing online, and after building online, appearing offline and then appearing online. They should also check that a navigation event during the held period leaves IsLoaded false, and that a loaded popup keeps its URL and flags through an offline appearance. The constructor signature is unchanged, so the screens that open this popup need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a web popup: its URL, title, loading flags and whether back/forward buttons
- * may show. If it is built without full internet access, the URL is held back and set by
- * OnAppearing once the connection returns. The page runs PageLoadedCmd after each navigation,
- * which clears the loading flags and copies the web view's history state. CanNavigate is derived
+ * may show. If it is built without full internet access, or appears offline before the page has
+ * loaded, the URL is held back and loaded by OnAppearing once the connection returns. The page
+ * runs PageLoadedCmd after each navigation, which, unless the URL is held back, clears the
+ * loading flags and copies the web view's history state. CanNavigate is derived
  * from that state and the nav-button switch, so every setter it depends on re-raises it.
  * ClosePopupScreen pops the modal, then runs the optional callback.
  */
@@ -20,8 +21,8 @@
     public class PopUpWebViewModel : ViewModelExtended
     {
         /// <summary>
-        /// Set only when the constructor sees no full internet access, and read only by OnAppearing
-        /// while URL is still null.
+        /// The URL waiting for a connection, or null when none is held back. Set by HoldBackPage
+        /// and cleared by ShowPage.
         /// </summary>
         private string urlToShowAfterChangeConnection;
 
@@ -32,18 +33,13 @@
 
             ClosePopupCmd = new Command(ClosePopupScreen);
 
-            IsLoaded = false;
-            IsLoading = true;
-
             // In Xamarin.Essentials only NetworkAccess.Internet ranks above ConstrainedInternet,
             // so Unknown, None, Local and constrained access all hold the URL back.
             if (Connectivity.NetworkAccess > NetworkAccess.ConstrainedInternet)
-                URL = url;
+                ShowPage(url);
             else
             {
-                IsLoaded = false;
-                IsLoading = false;
-                urlToShowAfterChangeConnection = url;
+                HoldBackPage(url);
                 NoConnectionNoData = true;
             }
 
@@ -123,19 +119,46 @@
 
             if (!IsNetworkConnected)
             {
+                // A page already loaded stays; one still loading waits for the connection.
+                if (!IsLoaded)
+                    HoldBackPage(URL ?? urlToShowAfterChangeConnection);
+
                 NoConnectionNoData = true;
                 Messenger.Default.Send(new DisplayStatusMessage(DisplayStatusMessage.GeneralMessage.NoConnexion, DisplayStatusMessage.Severity.Warning));
             }
             else
             {
                 NoConnectionNoData = false;
-                // A popup built offline loads its page once the connection is back.
-                URL = URL ?? urlToShowAfterChangeConnection;
+                // A page held back while offline loads once the connection is back.
+                if (urlToShowAfterChangeConnection != null)
+                    ShowPage(urlToShowAfterChangeConnection);
             }
+        }
+
+        private void ShowPage(string url)
+        {
+            // URL comes last: setting it can start the navigation that ends in PageLoaded.
+            urlToShowAfterChangeConnection = null;
+            IsLoaded = false;
+            IsLoading = true;
+            URL = url;
+        }
+
+        private void HoldBackPage(string url)
+        {
+            // The URL is held before it is cleared, so PageLoaded ignores any event this raises.
+            urlToShowAfterChangeConnection = url;
+            IsLoaded = false;
+            IsLoading = false;
+            URL = null;
         }
 
         void PageLoaded(object obj)
         {
+            // While the URL is held back, a navigation event is not about the wanted page.
+            if (urlToShowAfterChangeConnection != null)
+                return;
+
             IsLoaded = true;
             IsLoading = false;
             // obj must be a WebView; the page passes the sender of its Navigated event.
